Editing a vehicle type damages what the record says about itself. Whoever saves last becomes the user who added it, and an edit sent without a status wipes the stored one, so the type drops out of the active list. Changing only the status leaves the updated date old, and changing the status of a record that does not exist is reported as a failed save. Edits should keep the original adder, and the stored status when none is sent. Status changes should move the updated date. Edits and status changes on a missing record should give the no-data message.

Save treats adding and editing as nearly the same thing. It sets entity.AddedBy to jwtData.UserId and entity.UpdatedDate to the current time before it looks at the Id, and only then picks between Add for Id 0 and Update for anything else. The comment above the assignment admits the result: AddedBy ends up holding the last user who saved, which is not what the name promises.

The second loss has the same root. Update takes the incoming entity as the full new state of the row, so every column is written from whatever the request holds. If the request carries no status, the stored status is replaced by nothing. The active list depends on the status being the text "Active", so a type edited that way quietly vanishes from it although nobody meant to retire it.

UpdateStatus has the opposite gap. It loads the row, sets result.Status and saves, but never touches UpdatedDate. An edit moves the date and a status change does not, so a type switched off today can still claim it last changed when its details were last edited. It also assigns to result without checking that a row was found, and the comment there says what follows: the assignment throws and the catch reports a failed save instead of a missing record.

I see these as one problem: the write side does not respect the row that is already stored. An edit needs to know what is there before it overwrites it, and a status change needs to know that there is something to change. So I want Save to decide first whether it is adding or editing, and give each its own path, AddRecord and EditRecord.

AddRecord keeps today's order for new rows: set AddedBy and UpdatedDate, call Add, build the message, then SaveChanges. The order matters because saving gives the entity its generated Id, and SaveSuccessMessage is told the Id. Asked afterwards, it would describe a new record as an update. I carry that explanation along with the code.

EditRecord first reads the stored AddedBy and Status for the given Id. AddedBy always comes from the stored row, whatever the request holds, since an edit has no business changing who added the record. Status is different: a real status in the request is a legitimate edit and must still go through, so I fall back to the stored one only when the incoming value is null, empty or blank.

I considered loading the whole row and copying the incoming values onto it. That means either listing every property, which goes stale when a column is added, or changing how the entity reaches the context. Loading a tracked row and then calling Update on a second instance with the same Id would make the context refuse the second one. Projecting just the two values into an anonymous type avoids both: nothing is tracked by the read, and Update stays the way an edit is written.

Another option is to call Update and then mark AddedBy as not modified. That protects the column, but it does not tell me whether the row exists, and it cannot supply the stored status without marking that column conditionally too. One small read answers all three questions, at the cost of one extra query per edit, which seems fair for a table of vehicle types that is probably small and rarely edited.

Take a type with Id 7 that was added by user 3 and has the status "Active". User 12 corrects its details and the request has no status. Today the row ends with AddedBy 12 and a null status, so the active list no longer holds it. With the new path it ends with AddedBy 3, status "Active" and a fresh UpdatedDate. If the same request carries "Deleted", that is stored in both cases, and only AddedBy differs.

Now take Id 99 with no such row. In UpdateStatus the lookup gives null today, setting the status throws, and the caller is told the save failed. With the check in place the reply has status false and the text from NoDataMessage. Save with Id 99 today hands the entity to Update, and SaveChanges then most likely fails because no row is affected. The new path finds nothing stored and gives the same no-data reply before writing anything.

The reply shape does not change. Both paths of Save, the success of UpdateStatus and the two missing-record cases all need a Ret with only a status and a message, so I build it in one small WriteResult helper rather than spelling it out five times. The controller passes the entity and the token data to Save and UpdateStatus and takes a Ret back, and both signatures stay as they are.

Some limits are deliberate. Rows whose AddedBy has already been overwritten cannot be repaired from here, because the first value is gone. A row deleted between the read and the save still ends in the catch, which is right, since that is a genuine failure to save. UpdateStatus still stores whatever status it is given, even a blank one, because there the status is the whole point of the request. A client that used an empty status in an edit to clear the field can no longer do so, but a blank is not among the statuses the comments name.

The helpers have no try of their own. Save calls them inside its existing try, so an exception from the read, from Update or from SaveChanges still lands in the same catch as before. One small difference is that an edit no longer reads jwtData at all, which follows from not recording the editor as the adder.

Tests should pin down the row as well as the reply. Adding with Id 0 stores the logged user and gives the message for a new record. Editing as a second user leaves AddedBy alone and moves UpdatedDate. Editing with a null or blank status keeps the stored one, while a given status replaces it. A status change moves UpdatedDate and leaves AddedBy alone. An edit and a status change on an unknown Id both return status false with the no-data text and create no row.

@@ -12,35 +12,21 @@
     public class VehicleTypeModel : DORNEVIO.Helpers.MasterModel
     {
         //<summary>
-        // adding a new data to the table and modifying already available data
-        //</summary>
-
-        //<param name="entity">Holds model values</param>
-        //<param name="jwtData">Used for fetching logged user details</param>
+        // adding a new data to the table and modifying already available data. An edit keeps the
+        // user who added the record, and keeps the stored status when none is sent
+        //</summary>
+
+        //<param name="entity">Holds model values, Id 0 adds a record and any other Id edits it</param>
+        //<param name="jwtData">Logged user details, recorded as AddedBy on a new record only</param>
+
+        //<returns>A new Ret object telling whether the record was saved</returns>
 
         public Ret Save(VehicleTypeEntity entity, JwtStatus jwtData)
         {
             try
             {
-                // The logged-in user is written as AddedBy on edits as well as inserts, so it ends
-                // up holding the last user who saved.
-                entity.AddedBy = jwtData.UserId;
-                entity.UpdatedDate = DateTime.Now;
-
-                // Id 0 marks a new record and any other Id updates that row; the tracked entry in
-                // result is not used.
-                var result = entity.Id == 0 ? db.VehicleType.Add(entity) : db.VehicleType.Update(entity);
-                // The message is built before SaveChanges because adding a new row gives the
-                // entity its generated Id on save; read afterwards, a new record would be reported
-                // as an update.
-                string message = SaveSuccessMessage(entity.Id, "Vehicle Type");
-                db.SaveChanges();
-
-                return new Ret
-                {
-                    status = true,
-                    message = message,
-                };
+                // Id 0 marks a new record and any other Id updates that row.
+                return entity.Id == 0 ? AddRecord(entity, jwtData) : EditRecord(entity);
             }
             catch (Exception)
             {
@@ -151,7 +137,8 @@
         }
 
         //<summary>
-        // Updating status such as Active, In Active, Activated and Deleted with already existing data
+        // Updating status such as Active, In Active, Activated and Deleted with already existing data.
+        // The updated date moves with the status, the user who added the record stays
         //</summary>
 
         //<param name="entity">Model object with StatusUpdate type</param>
@@ -164,17 +151,19 @@
             {
                 var result = db.VehicleType.Where(x => x.Id== entity.Id).FirstOrDefault();
 
-                // If no row has the given Id, result is null, the assignment throws and the catch
-                // reports a failed save instead of a missing record.
+                // No row has the given Id, which is a missing record and not a failed save.
+                if (result == null)
+                {
+                    return WriteResult(false, NoDataMessage());
+                }
+
+                // A status change is a change to the record, so it is dated like any other edit.
                 result.Status = entity.Status;
+                result.UpdatedDate = DateTime.Now;
                 string message = UpdateStatusMessage("Vehicle Type");
                 db.SaveChanges();
 
-                return new Ret
-                {
-                    status = true,
-                    message = message,
-                };
+                return WriteResult(true, message);
             }
             catch (Exception )
             {
@@ -191,5 +180,83 @@
         /// instances.
         /// </summary>
         private DornevioDbContext db = new DornevioDbContext();
+
+        //<summary>
+        // Adding a new vehicle type, with the logged user recorded as the one who added it
+        //</summary>
+
+        //<param name="entity">Holds model values, with Id 0</param>
+        //<param name="jwtData">Used for fetching logged user details</param>
+
+        //<returns>A new Ret object with the save message</returns>
+        private Ret AddRecord(VehicleTypeEntity entity, JwtStatus jwtData)
+        {
+            entity.AddedBy = jwtData.UserId;
+            entity.UpdatedDate = DateTime.Now;
+            db.VehicleType.Add(entity);
+
+            // The message is built before SaveChanges because adding a new row gives the
+            // entity its generated Id on save; read afterwards, a new record would be reported
+            // as an update.
+            string message = SaveSuccessMessage(entity.Id, "Vehicle Type");
+            db.SaveChanges();
+
+            return WriteResult(true, message);
+        }
+
+        //<summary>
+        // Modifying an existing vehicle type without losing what the stored row says about itself
+        //</summary>
+
+        //<param name="entity">Holds model values, with the Id of the row to modify</param>
+
+        //<returns>A new Ret object with the save message, or the no data message</returns>
+        private Ret EditRecord(VehicleTypeEntity entity)
+        {
+            // Only these two values are read, so the context does not track a second instance of
+            // the row when the entity is handed to Update.
+            var stored = db.VehicleType
+                .Where(x => x.Id == entity.Id)
+                .Select(x => new { x.AddedBy, x.Status })
+                .FirstOrDefault();
+
+            if (stored == null)
+            {
+                return WriteResult(false, NoDataMessage());
+            }
+
+            // Update writes every column, so the user who added the record has to be carried over
+            // from the stored row, whatever the request holds.
+            entity.AddedBy = stored.AddedBy;
+            entity.UpdatedDate = DateTime.Now;
+
+            // An edit without a status is not a status change; writing the blank would drop the
+            // record from the active list.
+            if (string.IsNullOrWhiteSpace(entity.Status))
+            {
+                entity.Status = stored.Status;
+            }
+
+            db.VehicleType.Update(entity);
+            string message = SaveSuccessMessage(entity.Id, "Vehicle Type");
+            db.SaveChanges();
+
+            return WriteResult(true, message);
+        }
+
+        //<summary>
+        // Building the reply of a write, which carries a message but no data
+        //</summary>
+
+        //<param name="status">True when the record was written</param>
+        //<param name="message">Text shown to the user</param>
+        private Ret WriteResult(bool status, string message)
+        {
+            return new Ret
+            {
+                status = status,
+                message = message
+            };
+        }
     }
 }
